When a keyed batch is transferred into its target table, rows whose key is already there are overwritten with the staged values. There is no way to ask for the other common behaviour: add only the rows the target lacks and leave existing ones untouched. That matters when the target holds values that were corrected after the first load.

Please add an opt-in public switch on the writer, `KeepExistingRows`, off by default. With it on, a keyed transfer must add missing rows and change no existing row, on every supported server. Targets without key columns keep plain appending.

The transfer step has two outcomes today. Without key columns it runs a plain INSERT INTO ... SELECT * from the staging table. With key columns it logs that it is executing a merge, asks the adapter for a merge query through BuildMergeQuery, and runs that query if there is one and SupportsMerge is true. Otherwise it falls back to MergeWithoutUpsert, whose own summary says it moves rows with separate INSERT and UPDATE statements. A caller has no say in what happens to a row whose key already exists in the target.

Take a target Orders keyed on Id, where row 7 has Status "closed", and a staging table holding 7 with "open" and 8 with "new". Under the present keyed branch, row 8 is added and row 7 is updated to "open". That is right for a refresh and wrong for a top-up load. With KeepExistingRows set, I want row 8 added and row 7 still reading "closed".

The simplest idea is to reuse the fallback and suppress its UPDATE half. I don't like it, because it makes the option depend on the slow row-by-row path even where the server can do the work in one statement. Changing the merge query is no better: that text comes from the adapter, and every adapter would need a second variant. SupportsMerge is the wrong lever as well, since it only chooses between two ways of reaching the same upsert.

A conditional insert fits better. INSERT INTO the target, SELECT from the staging table, WHERE NOT EXISTS a target row with the same key needs no merge syntax, so it does not have to consult SupportsMerge at all. It is one statement, it goes through ExecuteStatement just like the keyless append beside it, and it contains no UPDATE, so it has no means of altering an existing row. I build it in a small private method next to MergeWithoutUpsert, because it is an alternative to that method.

For the Orders example the statement, leaving identifier quoting aside, reads INSERT INTO Orders(Id,Status) SELECT Id,Status FROM Orders_TEMP src WHERE NOT EXISTS (SELECT 1 FROM Orders dst WHERE dst.Id=src.Id), taking Orders_TEMP as the staging name. Staged key 7 finds a match and is filtered out; key 8 finds none and goes in. With a composite key of Id and Line, the condition becomes dst.Id=src.Id AND dst.Line=src.Line, so a staged (7, 2) is still added when the target only has (7, 1). The aliases are needed because both tables carry the same column names, and I write them without AS, which is the more portable form.

I name the columns explicitly on both sides rather than using SELECT * as the keyless branch does. The staging table may be created from column descriptors, and a target whose columns sit in another order should not receive shifted values. The writer already holds the quoted column list in selectColumns, so using it twice guarantees that the two lists agree.

The order of the branches matters. The keyless case stays first, so a table with no key columns keeps appending whatever the switch says; with nothing to compare, an empty NOT EXISTS condition would not even be valid SQL. The new branch comes second and the existing merge branch last, with its contents as they are. Since the switch defaults to false, a caller who never touches it reaches the same statements as before.

Two edge cases deserve an honest description. If a key is repeated inside the staging table and absent from the target, both staged rows pass the check, because the statement compares with the target and not with the other staged rows; a unique index there would reject the second. Null key values are never equal in SQL, so a staged row with a null key counts as missing and is added. I accept both, since key columns are normally unique and non-null, and a null-aware comparison would probably cost index use on every keyed load.

The switch also has to be set early enough. Rows left over from an earlier batch are probably transferred during Prepare, so a caller who sets the flag afterwards would get the overwriting behaviour for those rows. I state this in the field's documentation. The summary on MergeIntoTarget speaks only of updating data, so it needs a mention of the new mode, and the comment above the merge choice should say that both of its ways update matched rows, which explains why the switch is settled before that point.

A test should load a target with key 7, stage keys 7 and 8 with different values, and check that 7 is unchanged and 8 is present with the switch on, then that 7 is overwritten with it off. It should also cover a two-column key where only one part matches, a table whose columns are all keys, and a keyless table with the switch on, which must still append every staged row. Running the keyed case with SupportsMerge both true and false would pin down that the result does not depend on it.

@@ -117,6 +117,14 @@
 		/// Флаг поддержки запроса слияния сервером.
 		/// </summary>
 		public bool SupportsMerge = true;
+		
+		/// <summary>
+		/// Флаг сохранения существующих строк целевой таблицы: при переносе добавляются
+		/// только строки с отсутствующими ключами, а совпавшие по ключу не изменяются.
+		/// Для таблиц без ключевых столбцов не действует. Учитывается и при переносе
+		/// остатка прежнего пакета, поэтому задается до вызова Prepare.
+		/// </summary>
+		public bool KeepExistingRows = false;
 		
 		/// <summary>
 		/// Флаг инициализации пакетной записи.
@@ -469,7 +477,8 @@
 		}
 		
 		/// <summary>
-		/// Обновляет данные в основной таблице сервера данных.
+		/// Обновляет данные в основной таблице сервера данных. При установленном флаге
+		/// KeepExistingRows только добавляет строки, ключей которых в ней еще нет.
 		/// </summary>
 		/// <param name="force">Флаг выполнения переноса даже без записанных строк.</param>
 		public void MergeIntoTarget(bool force) {
@@ -487,12 +496,20 @@
 						this.logger.Log("Batch Processor: Executing query: " + query, 1);
 						ExecuteStatement(query);
 					}
+					else if (KeepExistingRows) {
+						// The merge branch below updates matched rows, so a single conditional insert
+						// does the whole transfer here; it needs no merge support from the server.
+						string insertMissingQuery = BuildInsertMissingQuery();
+						this.logger.Log("Batch Processor: Executing query: " + insertMissingQuery, 1);
+						ExecuteStatement(insertMissingQuery);
+					}
 					else {
 						this.logger.Log(StringSplitter.Format("Batch Processor: Executing merge from [{0}] to [{1}]", new string[] { TempTableName, SourceTable }), 1);
 						string mergeQuery = this.adapter.BuildMergeQuery(SourceTable, this.ColumnNames, KeyOrdinals);
 						// The server merge is used only when the adapter gives a query and the
 						// server version passed the check; otherwise rows are inserted or updated
-						// one by one.
+						// one by one. Both ways are meant to update rows whose key is already in the
+						// target, which is why KeepExistingRows is handled before this branch.
 						if (!StringSplitter.IsNullOrEmpty(mergeQuery) && SupportsMerge) {
 							this.logger.Log("Batch Processor: Merge query: " + mergeQuery, 1);
 							ExecuteStatement(mergeQuery);
@@ -700,6 +717,33 @@
 			}
 			catch (Exception) {
 			}
+		}
+		
+		/// <summary>
+		/// Формирует запрос вставки тех строк временной таблицы, ключей которых нет в целевой.
+		/// </summary>
+		/// <returns>Строка команды запроса INSERT INTO с условием отсутствия ключа.</returns>
+		private string BuildInsertMissingQuery() {
+			string targetName = this.adapter.QuoteIdentifier(SourceTable);
+			string tempName = this.adapter.QuoteIdentifier(TempTableName);
+			// Both tables have the same column names, so key columns are qualified by alias.
+			TextBuilder keyMatch = new TextBuilder();
+			for (int index = 0; index < KeyColumnNames.Length; index++) {
+				string keyName = this.adapter.QuoteIdentifier(KeyColumnNames[index]);
+				if (keyMatch.GetLength() > 0) {
+					keyMatch.Append(" AND ");
+				}
+				keyMatch.Append("dst.").Append(keyName).Append("=src.").Append(keyName);
+			}
+
+			// Columns are listed on both sides, so the result does not depend on the column order
+			// of either table.
+			TextBuilder query = new TextBuilder();
+			query.Append("INSERT INTO ").Append(targetName).Append("(").Append(selectColumns).Append(")");
+			query.Append(" SELECT ").Append(selectColumns).Append(" FROM ").Append(tempName).Append(" src");
+			query.Append(" WHERE NOT EXISTS (SELECT 1 FROM ").Append(targetName).Append(" dst");
+			query.Append(" WHERE ").Append(keyMatch.ToString()).Append(")");
+			return query.ToString();
 		}
 		
 		/// <summary>
